The example prints every playing audio source after each step, but the listings are flat. To see what a step did, a reader has to compare two blocks of near-identical lines by eye. Both portals' ambience sources even share the name portal_ambience. A source that stops playing or is destroyed, such as a short-lived chime, simply vanishes from the next listing without comment. The output should show, per step, which sources started playing, which changed how they sound, and which stopped or went away, so the example explains the plug-in's effect on its own.

Today `PrintSounds` writes a heading and then one line per `AudioSource` that `FindObjectsOfType` returns with `isPlaying` set. Each line gives the name, the position, either "muted" or "audible at volume" with the volume, and the mixer group when there is one. Every call is independent. Nothing links one listing to the one before, so the program never says what changed. The whole point of the example is to show what the plug-in does to the game's sounds at each step, so that is exactly the information it is missing.

Two properties of the scene make the by-eye comparison worse. Both portals carry a child named portal_ambience, so two lines differ only in position. And anything that disappears leaves no trace. The chime from the connected effect is probably destroyed inside `Time.Advance`, given the comment about its delayed destroy. When that happens, the "16 s later" listing just has one line fewer. The unload step is similar: restoring a mute state flips "muted" to "audible" or back on a line that otherwise looks the same.

I want each listing to mark its lines against the previous listing. A "+" marks a source that was not listed last time. A "~" marks a source whose line differs from last time. A blank mark means the line is unchanged. A "-" line, carrying the last known description, marks a source that was listed before and is not listed now, because it stopped playing or was destroyed. The output stays one block per step in the same order, with the same heading and the same two-space indent, plus a one-character mark.

To do that, `Host` needs memory between calls: a static dictionary from each listed source to the exact text printed for it. I key it by the source object rather than by name, because the two ambience sources share a name and would collide. I also give the dictionary `ReferenceEqualityComparer.Instance`. The file already relies on Unity-style objects testing false once destroyed, as the comment on the mixer group check says, and I do not want lookups of a destroyed source to depend on how `Object` overrides equality. Reference identity is what I mean anyway. `ReferenceEqualityComparer` lives in System.Collections.Generic, which also brings `Dictionary`, so that namespace becomes a new import.

Storing the printed text, not the source's fields, matters for the "-" case. Once a source is destroyed I should not touch its `transform` or `name` again. The stored string is all I need, and it is what the reader saw last time. To keep "what was printed" and "what is compared" identical, I move the formatting into a small private `Describe` helper. `PrintSounds` uses it both to print and to record the line, so the comparison is exactly textual. Position, mute state, volume at two decimals, and group name all count as changes.

I considered the simpler alternative of printing only the differences. But then a reader who jumps to one step cannot see the full set of sounds there, and the final "After unloading" listing would no longer show what is still playing. Keeping the full listing and adding marks serves both readings. I also considered keying by name plus position. That breaks as soon as a source moves, and a moving source is exactly what should show as "~".

Now the flow inside `PrintSounds`. It builds a fresh dictionary of the current playing sources and their lines. It prints each with "+", "~" or a blank depending on `TryGetValue` against the stored lines. It then walks the stored entries and prints "-" for any whose key is absent from the current set. Finally it replaces the stored entries with the current ones. Gone lines come after the present ones, so the order of present sources stays as `FindObjectsOfType` gives it.

Take an example. Suppose one portal_ambience at (0, 0, 0) is audible in one listing and muted in the next. Today the two listings print "portal_ambience at (0.00, 0.00, 0.00): audible at volume …" and then the same text ending "muted", and the reader has to spot it. With the marks, the second listing prints "~ portal_ambience … muted". Now suppose a chime source was listed at one step and destroyed before the next. Today it is simply absent from the next block. With the marks, the next block ends with "- " and the chime's last line. On the very first call the stored dictionary is empty, so the "Two portals spawned" listing marks both ambience sources "+".

For edge cases, the inactive, muted portal_sparks source is never played, so it is never listed and never marked. Its role in showing unload behaviour is unchanged. A source that stops and later plays again shows "-" and later "+", which is accurate. The static dictionary is shared process-wide. The tests use `SpawnPortal`, `Link` and `SpawnPlayer` but not `PrintSounds`, so they neither see nor disturb that state, and the signatures of those three stay as they are.

The reader also needs to know what the marks mean. I print a one-line legend before the first spawn and mention the marking in the header comment. The comments before the sixteen-second advance and before destroying the loader describe what the following listing shows. I extend each so it says a chime destroyed during the advance appears with "-", and a source whose mute state is restored appears with "~". I phrase these as "any" because the plug-in's exact effect is what the example exists to display.

A test for this would run `PrintSounds` twice around a change and capture the console. It should pin down that an unchanged source gets a blank mark. It should check that toggling `mute` yields "~". Destroying a listed source should yield a "-" line with the old text. The two same-named ambience sources should be tracked separately, so that muting one marks only that one.

@@ -1,5 +1,7 @@
 // Plays the host's part: loads the plug-in as the loader does, drives the game's portals, then unloads it.
+// Each listing of playing sounds is marked against the one before it, so every step shows what it did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TheSilentZox;
 using UnityEngine;
@@ -11,6 +13,7 @@
 var loader = new GameObject("BepInEx_Manager");
 _ = loader.AddComponent<Plugin>();
 
+Console.WriteLine("Each listing marks a source + when it starts playing, ~ when its line changes and - when it stops or is destroyed.");
 _ = new ZDOMan();
 var mixer = new AudioMixerGroup { name = "SFX" };
 var first = Host.SpawnPortal("portal_a", new Vector3(0f, 0f, 0f), mixer);
@@ -35,13 +38,15 @@
 Host.PrintSounds("Unrelated effect spawned");
 
 // Sixteen seconds passes the fifteen-second sweep interval the tests check, and the chime's
-// delayed destroy, due about 0.67 s after it was made, runs inside Advance.
+// delayed destroy, due about 0.67 s after it was made, runs inside Advance; any source destroyed
+// there shows with - in the next listing.
 Time.Advance(16f);
 loader.SendMessage("Update");
 Host.PrintSounds("16 s later, loader's Update");
 
 // Destroying the loader destroys the Plugin component and calls its OnDestroy, which the tests
-// show restoring each source's earlier mute state.
+// show restoring each source's earlier mute state; any playing source whose mute state comes back
+// shows with ~ in the last listing.
 Object.Destroy(loader);
 Console.WriteLine("Plug-in unloaded.");
 Host.PrintSounds("After unloading");
@@ -49,6 +54,10 @@
 // The game's side, as the example drives it; the tests drive the game the same way.
 public static class Host
 {
+    // What the last listing printed for each playing source, keyed by the source itself because
+    // both portals' ambience sources share a name; destroyed sources are only ever read through it.
+    private static readonly Dictionary<AudioSource, string> Listed = new(ReferenceEqualityComparer.Instance);
+
     // Built as the game does: its view, a playing ambience, an inactive muted child, then the portal.
     public static TeleportWorld SpawnPortal(string name, Vector3 position, AudioMixerGroup mixer)
     {
@@ -88,12 +97,37 @@
     public static void PrintSounds(string step)
     {
         Console.WriteLine($"{step}:");
+        var current = new Dictionary<AudioSource, string>(ReferenceEqualityComparer.Instance);
         foreach (var source in Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying))
         {
-            var state = source.mute ? "muted" : $"audible at volume {source.volume:0.##}";
-            // The implicit bool test leaves out the suffix for a missing or destroyed group.
-            var group = source.outputAudioMixerGroup ? $" on {source.outputAudioMixerGroup!.name}" : "";
-            Console.WriteLine($"  {source.name,-28} at {source.transform.position}: {state}{group}");
+            var line = Describe(source);
+            current[source] = line;
+            var mark = !Listed.TryGetValue(source, out var before) ? "+" : before == line ? " " : "~";
+            Console.WriteLine($"  {mark} {line}");
+        }
+        // A source listed last time but not now has stopped playing or been destroyed; its last
+        // line is all that is left to show of it.
+        foreach (var (source, line) in Listed)
+        {
+            if (!current.ContainsKey(source))
+            {
+                Console.WriteLine($"  - {line}");
+            }
+        }
+        Listed.Clear();
+        foreach (var (source, line) in current)
+        {
+            Listed[source] = line;
         }
     }
+
+    // One line for a playing source; the same text is printed and compared, so any visible
+    // difference counts as a change.
+    private static string Describe(AudioSource source)
+    {
+        var state = source.mute ? "muted" : $"audible at volume {source.volume:0.##}";
+        // The implicit bool test leaves out the suffix for a missing or destroyed group.
+        var group = source.outputAudioMixerGroup ? $" on {source.outputAudioMixerGroup!.name}" : "";
+        return $"{source.name,-28} at {source.transform.position}: {state}{group}";
+    }
 }
